The settings screen has only a Done button, and Done always writes both drop-down selections back to the stored preferences. A user who opens the screen, changes the language or map type and then changes their mind has no visible way to back out. They must find another way to close the window and trust that it discards the choice. The screen should offer an explicit way to leave without saving, next to Done, so that backing out is as obvious as confirming. Done should keep working exactly as it does today.

Right now the constructor preselects `LanguageComboBox` and `MapTypeComboBox` from the `PreferencesData` singleton and places a single `DoneButton` at (80, 160), 80 by 30, centred under the two 200-wide lists that start at x = 20. `DoneButton_Click` copies both `SelectedItem` values into `MapLanguage` and `MapType` and then calls `Close()`. The header comment already states the key property: only the Done handler writes settings, so any other way of closing leaves them untouched. That property exists, but nothing on the screen exposes it. The only control a user can press commits the change.

The missing piece is a visible "leave without saving" action. The plainest fix is a second button labelled "Cancel" whose click handler just calls `Close()` and writes nothing. The guarantee is already built into the design, because the lists are only read in `DoneButton_Click`. So the new handler needs no state of its own. It needs no snapshot of the old values and no restoring of selections. Whatever the user did in the lists is simply dropped along with the form.

I considered having Cancel copy the original values back into `PreferencesData`. That would be redundant, since nothing has changed there. It would also be subtly wrong. If the stored `MapLanguage` is not one of the listed strings, the list has no selection, and restoring "from the list" would overwrite a valid odd value with null. Not touching the singleton at all is both simpler and safer. I also considered wiring the form's accept and cancel keys. That depends on platform support I have not confirmed for this form, and it is not needed for the visible fix, so I leave keyboard handling alone.

I shouldn't name the field `CancelButton`, because that would hide the inherited `Form.CancelButton` property. I'll call it `CancelSettingsButton` and its handler `CancelSettingsButton_Click`, following the existing `DoneButton`/`DoneButton_Click` pairing and the fully qualified `System.Windows.Forms.Button` and `System.EventHandler` style the constructor already uses.

Layout needs a small adjustment so both buttons fit under the lists. The lists span x = 20 to x = 220. Moving `DoneButton` to (20, 160) and putting the 80-by-30 Cancel button at (140, 160) gives two buttons flush with the left and right edges of the lists, with a 40-pixel gap between them. Both stay well inside the 240-by-320 client area. Done's size, text and handler stay the same. Only its x coordinate moves from 80 to 20. Cancel is added to `Controls` after Done, so tab order runs language, map type, Done, Cancel.

Here is an example. Suppose the stored values are "Hebrew" and the first entry of `MapTypes`. The user switches the language list to "English". Today, pressing the only button stores "English". With the new button, pressing Cancel closes the form and `MapLanguage` is still "Hebrew". Pressing Done still stores "English", exactly as before. In a second case the stored `MapLanguage` is null, so the language list opens with no selection. Done still stores null, as the existing comment describes. Cancel leaves null in place without ever reading the list.

Callers are unaffected. `HomeForm` and `MapForm` both construct the form with a single `HomeForm` argument, and that constructor signature does not change. The home form keeps its instance in a `preferencesForm` field that a test reads reflectively, and that field and its type stay as they are. The header comment and the class summary need updating to mention Cancel as a way to leave without saving, so they stay accurate.

A test should pin down the new contract. It should set known values in `PreferencesData`, construct the form, change both lists, and invoke the Cancel click. Then it should assert that `MapLanguage` and `MapType` still hold the original values. A companion test should confirm that Done after the same changes still stores the new selections. That way the move of `DoneButton` cannot silently alter its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings screen in code: two drop-down lists are preselected from the PreferencesData
  * singleton, and a Done button copies both selections back to it and closes the form. Only the
- * Done handler writes the settings, so closing the form any other way leaves them unchanged.
+ * Done handler writes the settings, so the Cancel button, or closing the form any other way,
+ * leaves them unchanged.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Settings screen for the map language and the map type. Done keeps the choice in
-    /// PreferencesData and closes the screen.
+    /// PreferencesData and closes the screen; Cancel closes it without storing anything.
     /// </summary>
     public class PreferencesForm : System.Windows.Forms.Form
     {
@@ -19,6 +20,7 @@
         private System.Windows.Forms.ComboBox LanguageComboBox;
         private System.Windows.Forms.ComboBox MapTypeComboBox;
         private System.Windows.Forms.Button DoneButton;
+        private System.Windows.Forms.Button CancelSettingsButton;
 
         public PreferencesForm(HomeForm mainForm)
         {
@@ -49,14 +51,23 @@
 
             DoneButton = new System.Windows.Forms.Button();
             DoneButton.Text = "Done";
-            DoneButton.Location = new System.Drawing.Point(80, 160);
+            DoneButton.Location = new System.Drawing.Point(20, 160);
             DoneButton.Size = new System.Drawing.Size(80, 30);
             DoneButton.Click += new System.EventHandler(this.DoneButton_Click);
+
+            // Cancel sits beside Done, flush with the right edge of the lists, and offers a
+            // visible way to leave without saving.
+            CancelSettingsButton = new System.Windows.Forms.Button();
+            CancelSettingsButton.Text = "Cancel";
+            CancelSettingsButton.Location = new System.Drawing.Point(140, 160);
+            CancelSettingsButton.Size = new System.Drawing.Size(80, 30);
+            CancelSettingsButton.Click += new System.EventHandler(this.CancelSettingsButton_Click);
 
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.Controls.Add(LanguageComboBox);
             this.Controls.Add(MapTypeComboBox);
             this.Controls.Add(DoneButton);
+            this.Controls.Add(CancelSettingsButton);
             this.Text = "Settings";
         }
 
@@ -71,5 +82,12 @@
             // as the form is gone.
             Close();
         }
+
+        private void CancelSettingsButton_Click(object sender, EventArgs e)
+        {
+            // Nothing is written back, so PreferencesData keeps the values the lists were
+            // preselected from, whatever the user chose in them meanwhile.
+            Close();
+        }
     }
 }
